The totals strip under the shopping pages is always on. Users who only want the list and the toolbar cannot hide it, the way they can already hide the toolbar through a stored setting. Even when the totals panel is made invisible from outside, the layout still reserves its height, so an empty band remains below the pages. The totals should become optional like the toolbar: read from a stored setting (shown by default), switchable at runtime, and any space it frees should go to the pages in both portrait and landscape. Layout with both panels visible must stay exactly as it is today.

Browser hosts three children: the pages, a button toolbar and a totals panel. It places them in RecalcLayout, which runs on every size change and whenever ShowButtonPanel is set. The toolbar is already optional. InitControl reads its visibility from the stored "ShowToolbar" value, ShowButtonPanel switches it at runtime, and RecalcLayout has a separate branch for each orientation that gives the pages the toolbar's space when it is hidden. The totals panel gets none of this. InitControl sets its Visible to true unconditionally, and all four branches of RecalcLayout subtract totalCountersPanel.Height from the pages no matter what.

The class already hands out its totals panel publicly through TotalCountersPanel, and other parts of the program use it to set Mode and to read counters. So setting Visible = false from outside is possible today, but the result is wrong. Take a portrait height of 300, a scaled toolbar of 48 and totals of 20. The pages get 0–232, the toolbar 232–280, and the totals, now invisible, still keep 280–300. That leaves a 20-pixel band of background that belongs to nobody. In landscape, with a width of 320, a height of 240 and a scale of one, the pages get (66, 0, 254, 220) and the same empty 20-pixel band sits under them.

The cause is that RecalcLayout writes out each combination of orientation and toolbar visibility as its own block, and each block uses totalCountersPanel.Height as a fixed quantity. Making the totals optional the same way would double the branches from four to eight. Most of them would be near copies of each other, so the next change to any one rule would have to be repeated in several places. I'd rather restructure the layout once so that each optional panel adds its own thickness, and let the arithmetic handle the combinations.

So RecalcLayout keeps its early return while pages is null, which still matters because OnSizeChanged can fire before InitControl has built the children. It then works out one number, the totals height: the panel's Height when it is visible, zero otherwise. It passes that to one of two helpers chosen by the same Width < Height test as before. LayoutPortrait takes the toolbar height the same way (ScaleX(ButtonPanelSize) or zero) and gives the pages the full width and whatever height remains. It then walks down from pages.Bounds.Bottom, placing the toolbar and then the totals only if each is visible. LayoutLandscape computes the left column width as ScaleX(ButtonPanelSize + LandscapeButtonPanelExtra) or zero, and sets the pages first, as the old code did. It then sets the full-height toolbar column, then the totals from that same left edge across the rest of the width, so they still sit only under the pages.

I keep the order of Bounds assignments the old code used in every case. Pages come first in both orientations. After them come the toolbar and then the totals in portrait, and the toolbar column and then the totals in landscape. Bounds changes on Fluid controls may raise their own size events, and there is no reason to change when those fire.

With both panels visible the new arithmetic matches the old exactly. Portrait gives pages 0–232, toolbar 232–280 and totals 280–300 for the example above. Landscape gives pages (66, 0, 254, 220), toolbar (0, 0, 66, 240) and totals (66, 220, 254, 20). The old landscape code took the totals' left edge from buttonPanel.Bounds.Right, and that equals the column width I now use directly. With the toolbar hidden, both old branches gave pages (0, 0, Width, Height - totals) and totals right below across the full width. The new code gives the same, because the toolbar thickness is zero. The only new outcomes come when the totals are hidden. Portrait then gives pages 0–252 and toolbar 252–300. Landscape gives pages (66, 0, 254, 240). With both panels hidden the pages fill the whole panel.

A hidden panel's Bounds are left untouched, as the old code already did for a hidden toolbar. Nothing paints it, and the next relayout after it becomes visible again gives it correct bounds. I considered setting hidden panels to an empty rectangle, but that would change how the toolbar behaves today for no benefit.

The 18 that widens the landscape column sat in the code as a bare literal, and only a comment explained it. Now that the landscape rule lives in its own method, I give it a named constant next to ButtonPanelSize. The value stays 18 and is still added before scaling, so the column stays at 66 units before scaling. The comment on ButtonPanelSize says RecalcLayout passes it through ScaleX. That will no longer be literally true, so I reword it to refer to the layout in general.

For the runtime switch I add a ShowTotalCounters property modelled on ShowButtonPanel: the getter returns the panel's Visible, the setter assigns it and calls RecalcLayout. Like ShowButtonPanel, it does not write the setting itself. The main form probably handles persisting and applying the toolbar setting, since it already assigns ShowButtonPanel from AppSettings.GetValue("ShowToolbar", true). The totals can be handled the same way there later, with no coupling added to Browser. Whoever hides the totals directly through the TotalCountersPanel accessor instead of this property still gets a correct layout on the next size change. They do not get an immediate relayout, which is the same limitation a direct change to ButtonPanel.Visible has today.

At startup InitControl reads the totals visibility with AppSettings.GetValue("ShowTotals", true), called exactly the way the toolbar line above it is. The default of true means every existing installation, which has no stored value, keeps showing the totals as before. The existing "ShowToolbar" key and its meaning are untouched. The provisional bounds InitControl gives the children stay as they are, because the first size change replaces them anyway.

Nothing changes in the command routing, the search button enabling on page index 2, Focus or the public accessors. Existing callers of ButtonPanel, TotalCountersPanel, Pages and ShowButtonPanel compile and behave as before. The header comment gets one more sentence saying either strip can be hidden and the pages take the freed space, so that the class description stays accurate.

One edge case stays as it was: a portrait panel shorter than toolbar plus totals still produces a negative page height. The old code did the same, and clamping it would be a separate decision. Hiding the totals only makes this case less likely.

A test should set a fixed size and check all four visibility combinations in both orientations. With both panels visible, the rectangles must equal the ones listed above. With the totals hidden, the pages' bottom must reach Height, and in portrait the toolbar's bottom must be Height. Setting ShowTotalCounters to false and then true must return to the original rectangles without a size change. A fresh instance with no stored "ShowTotals" value must show the totals.

@@ -1,6 +1,7 @@
 /*
  * Hosts the shopping pages, a button toolbar and a totals panel, and lays them out by orientation.
- * In portrait the three are stacked; in landscape the toolbar becomes a left column. Toolbar
+ * In portrait the three are stacked; in landscape the toolbar becomes a left column. Either the
+ * toolbar or the totals can be hidden, and the pages then take over the freed space. Toolbar
  * commands are routed to the pages, and the search button is enabled only while page index 2 is
  * selected.
  */
@@ -20,9 +21,14 @@
 
 		#region Constants
 		/// <summary>
-		/// Unscaled toolbar thickness; RecalcLayout passes it through ScaleX before use.
+		/// Unscaled toolbar thickness; the layout passes it through ScaleX before use.
 		/// </summary>
 		private const int ButtonPanelSize = 48;
+
+		/// <summary>
+		/// Unscaled extra width the toolbar gets when it becomes a left column in landscape.
+		/// </summary>
+		private const int LandscapeButtonPanelExtra = 18;
 		#endregion
 
 		#region Variables
@@ -56,7 +62,8 @@
 			totalCountersPanel = new TotalCountersPanel();
 			totalCountersPanel.Bounds = new Rectangle(0, Bounds.Bottom, Width, totalCountersPanel.Height);
 			totalCountersPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
-			totalCountersPanel.Visible = true;
+			// Read from the stored setting like the toolbar, and shown when no value is stored.
+			totalCountersPanel.Visible = AppSettings.GetValue("ShowTotals", true);
 
 			pages = new CurrentShoppingPages();
 			pages.SelectedIndexChanged += new EventHandler<ChangedEventArgs<int>>(pages_SelectedIndexChanged);
@@ -79,6 +86,17 @@
 			}
 		}
 
+		public bool ShowTotalCounters
+		{
+			get { return totalCountersPanel.Visible; }
+			set
+			{
+				totalCountersPanel.Visible = value;
+				// Relayout so the pages take over or give back the totals' space.
+				RecalcLayout();
+			}
+		}
+
 		public ButtonPanel ButtonPanel { get { return buttonPanel; } }
 		public TotalCountersPanel TotalCountersPanel { get { return totalCountersPanel; } }
 
@@ -124,42 +142,65 @@
 			// skipped until then.
 			if (pages == null) return;
 
-			// Portrait stacks pages, toolbar and totals from the top. For example, with height
-			// 300, a scaled toolbar of 48 and totals of 20, pages span 0–232, the toolbar 232–280
-			// and the totals 280–300.
+			// A hidden totals panel takes no space; its height goes to the pages (and in
+			// portrait the toolbar moves down to the bottom edge).
+			int totalsHeight = totalCountersPanel.Visible ? totalCountersPanel.Height : 0;
+
 			if (Width < Height)
 			{
-				if (buttonPanel.Visible)
-				{
-					int size = ScaleX(ButtonPanelSize);
-					pages.Bounds = new Rectangle(0, 0, Width, Height - size - totalCountersPanel.Height);
-					buttonPanel.Bounds = new Rectangle(0, pages.Bounds.Bottom, Width, size);
-					totalCountersPanel.Bounds = new Rectangle(0, buttonPanel.Bounds.Bottom, Width, totalCountersPanel.Height);
-				}
-				else
-				{
-					pages.Bounds = new Rectangle(0, 0, Width, Height - totalCountersPanel.Height);
-					totalCountersPanel.Bounds = new Rectangle(0, pages.Bounds.Bottom, Width, totalCountersPanel.Height);
-				}
+				LayoutPortrait(totalsHeight);
 			}
 			else
 			{
-				if (buttonPanel.Visible)
-				{
-					// In landscape the toolbar is a full-height left column, 18 units wider than
-					// the portrait toolbar is tall (66 before scaling).
-					int size = ScaleX(ButtonPanelSize + 18);
-					pages.Bounds = new Rectangle(size, 0, Width - size, Height - totalCountersPanel.Height);
-					buttonPanel.Bounds = new Rectangle(0, 0, size, Height);
-					// The totals start at the toolbar's right edge so they sit only under the
-					// pages.
-					totalCountersPanel.Bounds = new Rectangle(buttonPanel.Bounds.Right, pages.Bounds.Bottom, Width - buttonPanel.Bounds.Right, totalCountersPanel.Height);
-				}
-				else
-				{
-					pages.Bounds = new Rectangle(0, 0, Width, Height - totalCountersPanel.Height);
-					totalCountersPanel.Bounds = new Rectangle(0, pages.Bounds.Bottom, Width, totalCountersPanel.Height);
-				}
+				LayoutLandscape(totalsHeight);
+			}
+		}
+
+		/// <summary>
+		/// Stacks pages, toolbar and totals from the top. For example, with height 300, a scaled
+		/// toolbar of 48 and totals of 20, pages span 0–232, the toolbar 232–280 and the totals
+		/// 280–300. With the totals hidden the pages span 0–252 and the toolbar 252–300.
+		/// </summary>
+		private void LayoutPortrait(int totalsHeight)
+		{
+			int toolbarHeight = buttonPanel.Visible ? ScaleX(ButtonPanelSize) : 0;
+
+			pages.Bounds = new Rectangle(0, 0, Width, Height - toolbarHeight - totalsHeight);
+			int top = pages.Bounds.Bottom;
+
+			if (buttonPanel.Visible)
+			{
+				buttonPanel.Bounds = new Rectangle(0, top, Width, toolbarHeight);
+				top = buttonPanel.Bounds.Bottom;
+			}
+
+			if (totalCountersPanel.Visible)
+			{
+				totalCountersPanel.Bounds = new Rectangle(0, top, Width, totalsHeight);
+			}
+		}
+
+		/// <summary>
+		/// Turns the toolbar into a full-height left column, LandscapeButtonPanelExtra units wider
+		/// than the portrait toolbar is tall (66 before scaling). The pages fill the rest, with
+		/// the totals below them only.
+		/// </summary>
+		private void LayoutLandscape(int totalsHeight)
+		{
+			int left = buttonPanel.Visible ? ScaleX(ButtonPanelSize + LandscapeButtonPanelExtra) : 0;
+
+			pages.Bounds = new Rectangle(left, 0, Width - left, Height - totalsHeight);
+
+			if (buttonPanel.Visible)
+			{
+				buttonPanel.Bounds = new Rectangle(0, 0, left, Height);
+			}
+
+			if (totalCountersPanel.Visible)
+			{
+				// The totals start at the toolbar's right edge so they sit only under the
+				// pages.
+				totalCountersPanel.Bounds = new Rectangle(left, pages.Bounds.Bottom, Width - left, totalsHeight);
 			}
 		}
 
